The last, timed step of character deletion can delete a character that the user never confirmed. When the countdown runs out, the dialog is closed and its current selection is read just as if the user had chosen it. If the highlight is on the delete option at that moment, the deletion request goes out. Running out of time should always count as backing out: the flow should return to character selection with nothing sent. Deletion is permanent, so only an explicit choice should trigger it. An explicit choice made within the time limit should work exactly as it does today.

The fourth confirmation handler has two branches. While the dialog is open, it compares wrap.JavaSystem.currentTimeMillisStatic() with m_deleteConfirmTimer against a 15-second limit. On expiry it calls m_msInfoDialog.Close(); otherwise it refreshes the countdown through updateDialogMenuDeleteConfirm4. Once the dialog is closed, the other branch asks m_msInfoDialog.GetSelectIndex(). Any non-zero index switches to DELETE_CONNECT, builds a fresh CharaDeleteData for m_selParam and clears m_result. Index 0 returns to selection. The inline comment says plainly that after a timeout "the next frame then takes the closed-dialog branch", so an expiry and a deliberate choice end up in the same code.

That is the cause. The closed branch has no way to tell why the dialog closed. Close() probably leaves the highlighted option as the dialog's selection, so the outcome of a timeout depends on where the cursor happened to rest. Take the timer at 100000 ms, now at 115000 ms and the highlight on index 1. The difference of 15000 reaches the limit and the dialog closes. On the next frame GetSelectIndex() returns 1, the mode becomes DELETE_CONNECT, and a few frames later clientCharacterDeleteRequest is sent for m_selParam. No one pressed anything.

I want the expiry itself to be recorded at the moment the handler decides to close the dialog, because that is the only place that knows it is a timeout. I will add a private boolean field to the partial class, m_deleteConfirmExpired. The timer branch sets it to true immediately before Close(). The closed branch copies it into a local, clears the field at once, and lets deletion start only when no expiry happened and the index is non-zero. An expiry gets its own branch. That branch logs the timeout, calls gotoModeSelect(false), and calls backMenu with a distinct label, "proceedOfCharacterDeleteConfirm4Mode:TIMEOUT". The user-cancel path keeps its current label string untouched, since nothing asks for it to change.

The code offers two other routes. One is to force the dialog's selection to index 0 before closing. But nothing in this code shows a setter on m_msInfoDialog, and relying on Close() leaving the selection alone is exactly the assumption that causes the problem. The other is to handle the timeout entirely inside the open branch, calling gotoModeSelect and backMenu there and skipping the closed branch. That would split the cleanup: m_msInfoDialogMode would have to be reset in two places, and it would bypass the ordering the comments describe, where the closed branch runs once and then clears the mode flag. A flag consumed in the existing closed branch keeps a single exit point and fits the way this file already drives transitions with small state fields.

The flag must never leak into a later confirmation. If it did, a stale true value would silently cancel a deliberate choice on the next attempt. Three places guard against that. The closed branch clears it as soon as it reads it. The third confirmation handler sets it to false right before startDialogMenuDeleteConfirm4, so every new timed dialog starts clean. renewCharacterSelectMenu also clears it, next to the other state it resets. That covers the case where m_msInfoDialogMode is zeroed, or the screen is rebuilt, after an expiry was marked but before the closed branch ran.

One edge case is a user choice and the expiry landing close together. Keys reach the dialog through the key dispatch, which probably runs before the per-frame handler. If the user's choice closes the dialog first, IsOpen() is false and the timer branch never runs, so the flag stays false and the choice stands. The flag is only set when the handler itself closes an open dialog, so an explicit choice cannot be reinterpreted as a timeout. Another edge case is an expiry while the highlight is on index 0. Today that already cancels, and the new branch cancels too. The only visible difference is the log line and the backMenu label.

For the second example, take the timer at 100000 ms and an explicit press of the delete option at 108000 ms. The dialog closes through input, the flag is false, GetSelectIndex() is non-zero, and the flow goes to DELETE_CONNECT with the wait dialog, as it does now. For the first example, with the new code, the expiry at 115000 ms sets the flag and then closes the dialog. On the next frame the handler reads expired as true and skips the deletion block whatever the index is. It calls gotoModeSelect(false), backs out, and sets m_msInfoDialogMode to 0. No CharaDeleteData is built and no request is sent.

Several comments become false or incomplete and need updating. The summary of the fourth handler has to say that an expiry counts as a cancel. The note about clearing the mode flag "after either choice" now also covers the expiry. The timer comment has to say that the closed branch cancels after a timeout. The file header describes the deletion sequence with its timed step, so it gets a clause saying that running out of time returns to selection. The third handler gets a short comment on why it resets the flag.

A test should pin down three things. First, a simulated expiry with a non-zero highlighted index ends in selection mode, with m_charaDeleteData not replaced and no delete request sent. Second, an explicit non-zero choice before the limit still reaches DELETE_CONNECT. Third, after an expiry, a fresh pass through the third confirmation followed by an explicit delete choice is not blocked by a leftover flag. The 15-second limit and the 30-second send timeout stay as they are.

@@ -4,7 +4,8 @@
  * Each handler checks dialog state, connection state or a timer and then calls setModeChrsel,
  * which makes another handler run on the next frame. Deletion goes DELETE_CONFIRM2,
  * DELETE_CONFIRM3, a timed DELETE_CONFIRM4, DELETE_CONNECT, DELETE_CONNECT_WAIT, DELETE_WAIT and
- * then the result mode. The handlers share m_selParam (the chosen character id), m_msInfoDialog
+ * then the result mode; when the timed step runs out, deletion is cancelled and the flow goes
+ * back to selection. The handlers share m_selParam (the chosen character id), m_msInfoDialog
  * with its m_msInfoDialogMode flag, m_charaDeleteData, and m_menuPos over m_menuData. Most
  * handlers end with proceedCharaView so the character model keeps animating while dialogs and
  * waits run.
@@ -18,6 +19,12 @@
 {
 	public partial class ModeCharaSel2 : mainMode.IMainMode , observer.IInputTextObserver , util.IResourceManagerObserver
 	{
+		/// <summary>
+		/// Set when the final delete confirmation is closed by its time limit rather than by a
+		/// choice, so that the closed-dialog branch treats it as a cancel.
+		/// </summary>
+		private bool m_deleteConfirmExpired = false;
+
 		/// <summary>
 		/// Acts only after the dialog has closed while m_msInfoDialogMode is non-zero. Choice index
 		/// 0 moves on to the third confirmation; any other choice returns to the select menu.
@@ -125,6 +132,8 @@
 							message = wl3d.Utilwl3d.replaceString(message, "<NAME>", pushString);
 							message = wl3d.Utilwl3d.replaceString(message, "<CLASS>", typeString);
 							message = wl3d.Utilwl3d.replaceString(message, "<LEVEL>", "" + level);
+							// A fresh timed dialog starts without a recorded expiry.
+							m_deleteConfirmExpired = false;
 							startDialogMenuDeleteConfirm4(MDID_DELETE_CONFIRM4, new wrap.String(message));
 							setModeChrsel(CHRSEL_MODE.DELETE_CONFIRM4);
 						}
@@ -141,7 +150,8 @@
 
 		/// <summary>
 		/// Final, timed confirmation. Unlike the earlier steps, a non-zero selection here starts
-		/// the deletion and index 0 cancels it.
+		/// the deletion and index 0 cancels it. When the time limit closes the dialog, the step
+		/// counts as cancelled whatever choice is highlighted, so only an explicit choice deletes.
 		/// </summary>
 		private void proceedOfCharacterDeleteConfirm4Mode()
 		{
@@ -149,7 +159,11 @@
 			{
 				if (!m_msInfoDialog.IsOpen())
 				{
-					if (m_msInfoDialog.GetSelectIndex() != 0)
+					// The expiry mark is read once and cleared, so it cannot carry over into a
+					// later confirmation.
+					bool expired = m_deleteConfirmExpired;
+					m_deleteConfirmExpired = false;
+					if (!expired && m_msInfoDialog.GetSelectIndex() != 0)
 					{
 						// Prepares the request: a fresh CharaDeleteData holds the target id, and
 						// m_result is cleared so the result mode sees only the reply to this
@@ -162,25 +176,34 @@
 						m_result = null;
 						m_iGDS.m_preServerCheckTime = 0L;
 					}
+					else if (expired)
+					{
+						wl3d.Utilwl3d.log(2, "proceedOfCharacterDeleteConfirm4Mode: time limit reached");
+						gotoModeSelect(false);
+						backMenu("proceedOfCharacterDeleteConfirm4Mode:TIMEOUT");
+					}
 					else
 					{
 						gotoModeSelect(false);
 						backMenu("proceedOfCharacterDeleteConfirm3Mode");
 					}
-					// Clearing the flag after either choice makes the closed-dialog branch run
-					// only once.
+					// Clearing the flag after a choice or an expiry makes the closed-dialog branch
+					// run only once.
 					m_msInfoDialogMode = 0;
 				}
 				else
 				{
 					// While the dialog stays open, 15 seconds are counted from
 					// m_deleteConfirmTimer. For example, with the timer at 100000 ms and now
-					// 115000 ms, the difference 15000 reaches the limit and the dialog is closed;
-					// the next frame then takes the closed-dialog branch.
+					// 115000 ms, the difference 15000 reaches the limit and the dialog is closed
+					// as an expiry; the next frame then takes the closed-dialog branch and cancels.
 					int timeLimit = 15;
 					long currentTime = wrap.JavaSystem.currentTimeMillisStatic();
 					if (currentTime - m_deleteConfirmTimer >= timeLimit * 1000)
 					{
+						// Marking the expiry before closing lets the closed-dialog branch tell it
+						// apart from a choice made by the user.
+						m_deleteConfirmExpired = true;
 						m_msInfoDialog.Close();
 					}
 					else
@@ -334,6 +357,8 @@
 			m_charaDeleteData = null;
 			m_charaSelectData = null;
 			m_result = null;
+			// A delete confirmation expiry left from before the renewal is dropped as well.
+			m_deleteConfirmExpired = false;
 			// The mode is chosen by its raw value: 2 when needLogin is true, else 3.
 			setModeChrsel((CHRSEL_MODE)(needLogin ? 2 : 3));
 			m_menuId = 0;
